Setting up the footer of not-yet-measured types is needlessly repetitive. Each of the twelve labels is spelled out in three separate places: as its own holder member, in the lookup code, and again in the list that attaches the click handlers. A slip in any one of them misplaces or loses a slot. The counts that decide when the second and third rows appear are also written twice, once for the row and once for its divider. Please state each of these facts once, with the footer looking and behaving exactly as it does today.

The footer has twelve label slots, and the present code describes that set three times. Holder declares labOverView01 to labOverView12 as separate properties, the set-up code fills each with its own FindViewById call, and SetEventHandler then gathers the same twelve into lstLblOverView before attaching the click handler. None of these steps adds information the others lack. They only carry the same twelve views from one shape to another until they end up in a list.

The cost is that three sequences have to agree. If the lookup for labOverView07 were pasted with the id of labOverView06, the code would compile and two slots would share one view, which would also get the handler twice. If a name were dropped from the list in SetEventHandler, that label would be looked up and never become clickable. Nothing in the types catches either slip, and reading twenty-odd near-identical lines to rule them out is dull work.

There is also an ordering trap, which the summary on Holder has to spell out: lstLblOverView stays null until SetEventHandler has run, and SetEventHandler is only correct once all twelve properties are assigned. A method whose name says it attaches a handler is in fact also the one that builds the list. I want the list to exist as soon as the lookup is done, and SetEventHandler to do only what its name says.

So I build lstLblOverView directly where the views are looked up, from an array of the twelve resource ids, with Select calling FindViewById for each id and ToList giving the List of TextView that the property already expects. The individual properties then have no purpose and go. Holder is a private nested class, so no code outside the enclosing class can be reading them; inside it, the remaining label work should go through lstLblOverView, which keeps its name and type. Select and ToList need System.Linq among the using directives, which is the one import to check.

I considered generating the ids in a loop, composing names from a number and resolving them at run time. That would be shorter still, but it gives up the compile-time check that each Resource.Id member exists, and a renamed label would then fail only when the footer is set up. Writing the twelve ids once is a fair price for keeping that check. I also considered keeping the properties and merely moving the list, but that leaves most of the repetition where it is.

Order is the thing to preserve. Today labOverView01 is first in the list and labOverView12 is last, so labOverView05, for instance, sits at index 4. The new array names the ids in the same sequence and Select keeps that sequence, so index 4 still yields labOverView05. The comment explaining that list order sets slot order moves with the list, since the lookup is now the place where somebody could break it.

The handler is still attached once per label by the same ForEach, and the list is assigned within the same set-up code, where the twelve lookups stand now. A label missing from the layout would behave as it does now: FindViewById would give null, and attaching the Click handler would fail at that entry. I leave that alone, because a missing slot is a layout mistake that should show itself, not be skipped quietly.

The second piece of repetition is in the row visibility. The test Count > 4 is written for llLine2 and again for viewSplit1, and Count > 8 for llLine3 and again for viewSplit2. A row and its divider belong together, yet someone moving a threshold has to remember both lines. I compute one ViewStates value for the second row and one for the third, and assign each to its row and its divider. The first row has no divider in this group, so its line stays as it stands.

With five types, the present lines make llLine2 and viewSplit1 Visible because 5 is greater than 4, and llLine3 and viewSplit2 Gone because 5 is not greater than 8. Under the new lines secondRow is Visible and thirdRow is Gone, so the four views receive the same values. With exactly four types both tests are false and all four views are Gone either way; with nine, both are true and all four are Visible. The assignments run in a slightly different order, each divider right after its row, but every view is still set exactly once from the same count.

A test worth having would pin the boundaries at 4, 5, 8 and 9 types, checking each divider against its row, and would confirm that the twelve slots fill in order from labOverView01 to labOverView12. It should also check that a tap on a filled label opens its screen once, since that covers both the lookup and the single handler attachment. The summary on Holder needs rewording too: the precondition becomes simply that lstLblOverView is assigned before SetEventHandler runs.

@@ -191,26 +191,14 @@
         }
         
         /// <summary>
-        /// Holds the footer's looked-up views. SetEventHandler must run after all twelve labels are
-        /// assigned, because it builds lstLblOverView from them, and lstLblOverView stays null
-        /// until then.
+        /// Holds the footer's looked-up views. The twelve labels are kept only in lstLblOverView,
+        /// which must be assigned before SetEventHandler runs, because SetEventHandler attaches
+        /// the handler to each label in it.
         /// </summary>
         private class Holder
         {
             public LinearLayout linearContent { get; set; }
             public TextView txtNerverMeasure { get; set; }
-            public TextView labOverView01 { get; set; }
-            public TextView labOverView02 { get; set; }
-            public TextView labOverView03 { get; set; }
-            public TextView labOverView04 { get; set; }
-            public TextView labOverView05 { get; set; }
-            public TextView labOverView06 { get; set; }
-            public TextView labOverView07 { get; set; }
-            public TextView labOverView08 { get; set; }
-            public TextView labOverView09 { get; set; }
-            public TextView labOverView10 { get; set; }
-            public TextView labOverView11 { get; set; }
-            public TextView labOverView12 { get; set; }
             public LinearLayout llLine1 { get; set; }
             public LinearLayout llLine2 { get; set; }
             public LinearLayout llLine3 { get; set; }
@@ -221,14 +209,6 @@
 
             public void SetEventHandler(EventHandler handler)
             {
-                // List order sets slot order: index 0 is labOverView01 and index 11 is
-                // labOverView12.
-                lstLblOverView = new List<TextView>() {
-                    labOverView01, labOverView02, labOverView03, labOverView04,
-                    labOverView05, labOverView06, labOverView07, labOverView08,
-                    labOverView09, labOverView10, labOverView11, labOverView12
-                };
-
                 lstLblOverView.ForEach(v =>
                 {
                     v.Click += handler;
@@ -249,18 +229,13 @@
                 // The caption is set once per footer, since this block runs only when the holder
                 // is new.
                 footerViewHolder.txtNerverMeasure.Text = core.lang("NOT_MEASURE");
-                footerViewHolder.labOverView01 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView01);
-                footerViewHolder.labOverView02 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView02);
-                footerViewHolder.labOverView03 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView03);
-                footerViewHolder.labOverView04 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView04);
-                footerViewHolder.labOverView05 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView05);
-                footerViewHolder.labOverView06 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView06);
-                footerViewHolder.labOverView07 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView07);
-                footerViewHolder.labOverView08 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView08);
-                footerViewHolder.labOverView09 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView09);
-                footerViewHolder.labOverView10 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView10);
-                footerViewHolder.labOverView11 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView11);
-                footerViewHolder.labOverView12 = lvFooterView.FindViewById<TextView>(Resource.Id.labOverView12);
+                // List order sets slot order: index 0 is labOverView01 and index 11 is
+                // labOverView12.
+                footerViewHolder.lstLblOverView = new[] {
+                    Resource.Id.labOverView01, Resource.Id.labOverView02, Resource.Id.labOverView03, Resource.Id.labOverView04,
+                    Resource.Id.labOverView05, Resource.Id.labOverView06, Resource.Id.labOverView07, Resource.Id.labOverView08,
+                    Resource.Id.labOverView09, Resource.Id.labOverView10, Resource.Id.labOverView11, Resource.Id.labOverView12
+                }.Select(id => lvFooterView.FindViewById<TextView>(id)).ToList();
                 footerViewHolder.llLine1 = lvFooterView.FindViewById<LinearLayout>(Resource.Id.llLine1);
                 footerViewHolder.llLine2 = lvFooterView.FindViewById<LinearLayout>(Resource.Id.llLine2);
                 footerViewHolder.llLine3 = lvFooterView.FindViewById<LinearLayout>(Resource.Id.llLine3);
@@ -295,10 +270,13 @@
             // Rows appear at the counts 1, 5 and 9. For example, with 5 types llLine1, llLine2 and
             // viewSplit1 show, while llLine3 and viewSplit2 stay hidden.
             footerViewHolder.llLine1.Visibility = lstNullValues.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-            footerViewHolder.llLine2.Visibility = lstNullValues.Count > 4 ? ViewStates.Visible : ViewStates.Gone;
-            footerViewHolder.llLine3.Visibility = lstNullValues.Count > 8 ? ViewStates.Visible : ViewStates.Gone;
-            footerViewHolder.viewSplit1.Visibility = lstNullValues.Count > 4 ? ViewStates.Visible : ViewStates.Gone;
-            footerViewHolder.viewSplit2.Visibility = lstNullValues.Count > 8 ? ViewStates.Visible : ViewStates.Gone;
+            // The second and third rows each share one state with their divider.
+            ViewStates secondRow = lstNullValues.Count > 4 ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates thirdRow = lstNullValues.Count > 8 ? ViewStates.Visible : ViewStates.Gone;
+            footerViewHolder.llLine2.Visibility = secondRow;
+            footerViewHolder.viewSplit1.Visibility = secondRow;
+            footerViewHolder.llLine3.Visibility = thirdRow;
+            footerViewHolder.viewSplit2.Visibility = thirdRow;
         }
         
         /// <summary>
